The picture control is unreliable when a picture is still being prepared. Every update is fire-and-forget, so a slow resize of an older picture can finish after a newer picture or a delete and silently bring the old one back. Nothing stops the user from tapping camera, gallery or delete again mid-resize. If the iOS resize fails, the exception escapes with nothing to catch it. Callers cannot wait for a picture to be ready, and finishing (Done) during a resize sees no picture at all. Updates must be ordered, awaitable and visibly busy.

Today every picture change runs through `UpdateData(byte[] data, bool notify)`, which is `async void`. It clears `_data` and `_thumb` and, on iOS, awaits `_imageService.ResizeImage(data)`. It stores `_data`, then may await a second resize for the thumbnail before calling `UpdateImageSource` and maybe `NotifyDataChanged`. Nothing ties one call to the next. Two overlapping calls each hold their own `data` local, and whichever resumes last writes its bytes into the fields.

Take a concrete sequence on iOS. The user picks photo A from the gallery and its resize is slow. Meanwhile the owner calls `SetData(B, false)`. B's call clears both fields, runs its own resize and stores B. Then A's resize completes, and the continuation assigns `_data = A`, builds A's thumbnail, refreshes the image and raises `OnDataChanged`. The screen and `GetData()` now show A, though B came last. The same happens with `Clear(true)` after a delete confirmation. The clear is synchronous, but a still-pending resize later writes the deleted picture back. The thumbnail resize alone is enough to trigger this on any platform, because the owner sets `ThumbImageParams` to width 350 and quality 0.75, which is not identity.

The second weakness is error handling. The thumbnail resize is wrapped in a try/catch, but the iOS resize is not. Inside an `async void` method, an exception there has no caller to go to. It also leaves both fields null with no refresh of the visual state, so the delete and drawing labels keep whatever visibility they had.

Third, `Done(bool notify)` reads `_data` directly. The owner awaits `Done(true)` when finishing. If that happens while the iOS resize is still running, `_data` is null, because `UpdateData` clears it first. `Done` then skips the final `DataImageParams` resize and notifies as if there were no picture. `Done` also writes its result back into `_data` after an await, so a picture set during that await would be overwritten by the shrunken old one.

My fix is a monotonically increasing `_updateVersion`. Every `UpdateData` call takes a new value and `Clear` bumps it. The resize work moves into a separate `async Task ProcessData(data, notify, version)`. After each await it compares its version with the current one and simply returns if it has been superseded. Such a stale update does not touch the fields, does not refresh the image and does not notify. I also resize into locals and assign `_data` and `_thumb` together only when everything is finished. I considered a cancellation token, but the image service takes none, so the work cannot actually be stopped. A version check is the smallest thing that gives "last writer wins" with the order of requests. A lock or semaphore would serialize the work but still apply stale pictures in order, which is not what a user replacing a photo expects.

With the counter, the example above goes like this. A gets version 1 and B gets version 2. B stores B and refreshes. When A's resize returns, A sees 1 ≠ 2 and returns before assigning anything, so `GetData()` keeps returning B. For a delete during A's thumbnail resize, `Clear` moves the counter from 1 to 2 and nulls the fields. A's continuation then drops its result, and the control stays empty.

`UpdateData(byte[])` becomes a plain method returning `Task`. It keeps the old synchronous prefix: it bumps the version, clears both fields, starts `ProcessData` and records the task in `_pendingUpdate`. Because the clearing still happens before it returns, `IsEmpty` still reads true while a picture is being prepared. I keep that on purpose so that the owner's `IsEmpty` checks behave as before. The stream overload returns the same task. `SetData` stays `void` with the same signature, so existing calls such as `SetData(bytes, false)` compile and behave as before. A new `SetDataAsync` returns the task for callers that want to wait for the stored picture.

`Done` first awaits `_pendingUpdate`, so the final shrink always sees the picture that is actually being set. It then captures the version and the data, resizes, and assigns the result only if no newer update or clear happened during the await. The notification stays unconditional when `notify` is true, as it is today. An exception from the data resize still propagates to the awaiting caller, because I only add a `finally`, not a catch.

For the iOS resize I add a try/catch that keeps the incoming bytes when the resize fails. That resize exists only because iOS ignores the requested photo size. An oversized but valid picture is better than a crash or a silently empty control, and it matches how the thumbnail failure is already swallowed. The thumbnail failure keeps its behaviour: the data is stored and the thumbnail stays null.

For the busy state I use a counter, `_busyCount`, with `BeginBusy` and `EndBusy`, and a public read-only `IsBusy`. A counter rather than a bool is needed because a camera or gallery session and the update it starts overlap. The tap handler holds one count and `ProcessData` holds another, and both release theirs in `finally`. That includes the early returns for no camera, a cancelled picker or a superseded version. The property raises a change and calls `UpdateVisualState` only on the transitions to and from zero. `PhotoLabelTapped` and `GalleryLabelTapped` also return straight away when `IsBusy` is true, which prevents a second picker from opening on a double tap.

`UpdateVisualState` now computes one `enabled` value as not read-only and no busy count. It applies that value to all four labels. The grid's `Style` still depends only on `_isReadOnly`, so `NormalStyle` and `DisabledStyle` do not flicker during a resize. The visibility rules for the drawing and delete labels are unchanged. The comment on `IsReadOnly` needs mending: clearing the flag no longer guarantees enabled labels while work is in flight. The comments on `Clear`, `SetData` and the update methods also have to say what they now do instead of referring to `async void`.

One edge case is `SetData(null, …)`. `ProcessData` completes synchronously: it refreshes the image, notifies, and leaves `_pendingUpdate` as a completed task, just like `Clear` except for the counter bump. Another is a superseded update's `EndBusy`. It still runs, but the newer update holds its own count, so labels stay disabled until that one finishes too. `EndBusy` ignores a call at zero so a stray call cannot drive the counter negative.

A test should cover two overlapping updates with a fake image service whose first resize completes last, and assert that `GetData()` returns the second array and that the callback fired once per effective update. It should cover `Clear` during a pending thumbnail resize and check the control stays empty. It should check that awaiting `Done` right after `SetData` resizes the new picture. A throwing iOS resize should still leave the original bytes stored, and `IsBusy` should be false again with labels re-enabled once every task completes.

@@ -71,6 +71,22 @@
         /// </summary>
         private byte[] _thumb;
 
+        /// <summary>
+        /// Bumped by every data update and by Clear; a resize that finishes after the counter has
+        /// moved on belongs to an older picture and its result is dropped.
+        /// </summary>
+        private int _updateVersion;
+        /// <summary>
+        /// Number of picker sessions and resizes in flight; the action labels stay disabled while
+        /// it is above zero.
+        /// </summary>
+        private int _busyCount;
+        /// <summary>
+        /// The latest data update, awaited by Done so it never shrinks a picture that is still
+        /// being prepared.
+        /// </summary>
+        private Task _pendingUpdate = Task.CompletedTask;
+
         private Action _sOnStartDrawing;
         private Action _onFullScreenImage;
         private Action _onDataChanged;
@@ -154,29 +170,40 @@
 
         private async void PhotoLabelTapped()
         {
-            // Initialize has to finish before the availability flags below are read.
-            await CrossMedia.Current.Initialize();
-
-            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-            {
-                await _dialogService.DisplayAlert("NoCameraAlertTitle", "NoCameraAlertMessage", "OK");
-                return;
-            }
-
-            var options = new StoreCameraMediaOptions
-            {
-                DefaultCamera = CameraDevice.Rear,
-                PhotoSize = PhotoSize,
-                CompressionQuality = 92,
-                AllowCropping = false,
-                SaveToAlbum = CanSavePhotosToGallery
-            };
-
-            MediaFile mediaFile = await CrossMedia.Current.TakePhotoAsync(options);
-            // A null result means no photo was returned, so existing data is kept unchanged.
-            if (mediaFile == null) return;
-
-            UpdateData(mediaFile.GetStreamWithImageRotatedForExternalStorage(), true);
+            // Ignore taps while a picker is open or a picture is still being prepared.
+            if (IsBusy) return;
+
+            BeginBusy();
+            try
+            {
+                // Initialize has to finish before the availability flags below are read.
+                await CrossMedia.Current.Initialize();
+
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+                {
+                    await _dialogService.DisplayAlert("NoCameraAlertTitle", "NoCameraAlertMessage", "OK");
+                    return;
+                }
+
+                var options = new StoreCameraMediaOptions
+                {
+                    DefaultCamera = CameraDevice.Rear,
+                    PhotoSize = PhotoSize,
+                    CompressionQuality = 92,
+                    AllowCropping = false,
+                    SaveToAlbum = CanSavePhotosToGallery
+                };
+
+                MediaFile mediaFile = await CrossMedia.Current.TakePhotoAsync(options);
+                // A null result means no photo was returned, so existing data is kept unchanged.
+                if (mediaFile == null) return;
+
+                await UpdateData(mediaFile.GetStreamWithImageRotatedForExternalStorage(), true);
+            }
+            finally
+            {
+                EndBusy();
+            }
         }
 
         /// <summary>
@@ -184,69 +211,114 @@
         /// </summary>
         private async void GalleryLabelTapped()
         {
-            var options = new PickMediaOptions
-            {
-                PhotoSize = PhotoSize,
-                CompressionQuality = 92,
-                SaveMetaData = false
-            };
-            MediaFile mediaFile = await CrossMedia.Current.PickPhotoAsync(options);
-            if (mediaFile == null) return;
-
-            UpdateData(mediaFile.GetStream(), true);
+            if (IsBusy) return;
+
+            BeginBusy();
+            try
+            {
+                var options = new PickMediaOptions
+                {
+                    PhotoSize = PhotoSize,
+                    CompressionQuality = 92,
+                    SaveMetaData = false
+                };
+                MediaFile mediaFile = await CrossMedia.Current.PickPhotoAsync(options);
+                if (mediaFile == null) return;
+
+                await UpdateData(mediaFile.GetStream(), true);
+            }
+            finally
+            {
+                EndBusy();
+            }
         }
 
         /// <summary>
         /// Converts the picked stream with the AsBytes helper and continues in the byte-array
-        /// overload.
-        /// </summary>
-        private void UpdateData(Stream stream, bool notify)
+        /// overload, returning its task.
+        /// </summary>
+        private Task UpdateData(Stream stream, bool notify)
         {
             var array = stream.AsBytes();
-            UpdateData(array, notify);
-        }
-
-        /// <summary>
-        /// Being async void, callers return before any resize finishes; both fields are cleared
-        /// first, so IsEmpty reads true while the resize is awaited. Passing null ends up the same
-        /// as Clear.
-        /// </summary>
-        private async void UpdateData(byte[] data, bool notify)
-        {
+            return UpdateData(array, notify);
+        }
+
+        /// <summary>
+        /// Starts a new update and records it as the pending one. Both fields are cleared at once,
+        /// so IsEmpty reads true until the new picture is ready; passing null ends up the same as
+        /// Clear. Any update still running for an older picture is superseded.
+        /// </summary>
+        private Task UpdateData(byte[] data, bool notify)
+        {
+            var version = ++_updateVersion;
             _data = null;
             _thumb = null;
-            if (data != null)
-            {
-                // iOS ignores the requested image size, so the image is resized here
-                if (Device.RuntimePlatform == Device.iOS)
+            _pendingUpdate = ProcessData(data, notify, version);
+            return _pendingUpdate;
+        }
+
+        /// <summary>
+        /// Resizes and stores the bytes of one update. After every await the version is checked
+        /// again, so a slower resize never overwrites a newer picture or a Clear, and a superseded
+        /// update neither refreshes the image nor notifies.
+        /// </summary>
+        private async Task ProcessData(byte[] data, bool notify, int version)
+        {
+            BeginBusy();
+            try
+            {
+                if (data != null)
                 {
-                    data = await _imageService.ResizeImage(data);
+                    // iOS ignores the requested image size, so the image is resized here; if that
+                    // fails the picture is kept at the size it came in.
+                    if (Device.RuntimePlatform == Device.iOS)
+                    {
+                        try
+                        {
+                            data = await _imageService.ResizeImage(data);
+                        }
+                        catch (Exception)
+                        {
+                        }
+
+                        if (version != _updateVersion) return;
+                    }
+
+                    byte[] thumb = null;
+                    // With no thumbnail settings, or identity ones, no second resize is done and the
+                    // thumbnail shares the data array.
+                    if (ThumbImageParams == null || ThumbImageParams.IsIdentity)
+                    {
+                        thumb = data;
+                    }
+                    else
+                    {
+                        // A failed thumbnail resize is swallowed and leaves the thumbnail null, so the
+                        // full data is kept but ImageBox shows nothing.
+                        try
+                        {
+                            thumb = await _imageService.ResizeImage(data, ThumbImageParams.Width, ThumbImageParams.Height, ThumbImageParams.Scale,
+                                ThumbImageParams.Quality);
+                        }
+                        catch (Exception)
+                        {
+                        }
+
+                        if (version != _updateVersion) return;
+                    }
+
+                    _data = data;
+                    _thumb = thumb;
                 }
 
-                _data = data;
-                // With no thumbnail settings, or identity ones, no second resize is done and the
-                // thumbnail shares the data array.
-                if (ThumbImageParams == null || ThumbImageParams.IsIdentity)
-                {
-                    _thumb = data;
-                }
-                else
-                {
-                    // A failed thumbnail resize is swallowed and leaves _thumb null, so the full
-                    // data is kept but ImageBox shows nothing.
-                    try
-                    {
-                        _thumb = await _imageService.ResizeImage(data, ThumbImageParams.Width, ThumbImageParams.Height, ThumbImageParams.Scale,
-                            ThumbImageParams.Quality);
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
-
-            // Runs after the awaits so the image and label states reflect the new bytes.
-            UpdateImageSource();
+                // Runs after the awaits so the image and label states reflect the new bytes.
+                UpdateImageSource();
+            }
+            finally
+            {
+                EndBusy();
+            }
+
             if (notify)
             {
                 NotifyDataChanged();
@@ -326,10 +398,11 @@
 
         /// <summary>
         /// Synchronous, unlike SetData: both arrays are null and the labels updated before it
-        /// returns.
+        /// returns. A resize still running for an earlier picture is discarded when it finishes.
         /// </summary>
         public void Clear(bool notify)
         {
+            _updateVersion++;
             _data = null;
             _thumb = null;
             UpdateImageSource();
@@ -340,15 +413,33 @@
         }
 
         /// <summary>
-        /// Final resize of the full data with DataImageParams; it is awaited, so the notification
-        /// comes after the new bytes are stored. The thumbnail is not regenerated.
+        /// Final resize of the full data with DataImageParams. It first waits for the pending data
+        /// update, and the resize is awaited, so the notification comes after the new bytes are
+        /// stored. A picture set or cleared during the resize is kept. The thumbnail is not
+        /// regenerated.
         /// </summary>
         public async Task Done(bool notify)
         {
-            if (_data != null && DataImageParams != null && !DataImageParams.IsIdentity)
-            {
-                _data = await _imageService.ResizeImage(_data, DataImageParams.Width, DataImageParams.Height, DataImageParams.Scale,
-                    DataImageParams.Quality);
+            await _pendingUpdate;
+
+            var version = _updateVersion;
+            var data = _data;
+            if (data != null && DataImageParams != null && !DataImageParams.IsIdentity)
+            {
+                BeginBusy();
+                try
+                {
+                    var resized = await _imageService.ResizeImage(data, DataImageParams.Width, DataImageParams.Height, DataImageParams.Scale,
+                        DataImageParams.Quality);
+                    if (version == _updateVersion)
+                    {
+                        _data = resized;
+                    }
+                }
+                finally
+                {
+                    EndBusy();
+                }
             }
 
             if (notify)
@@ -411,22 +502,14 @@
         /// </summary>
         public void UpdateVisualState()
         {
-            if (_isReadOnly)
-            {
-                Style = DisabledStyle;
-                PhotoLabel.IsEnabled = false;
-                GalleryLabel.IsEnabled = false;
-                DrawingLabel.IsEnabled = false;
-                DeleteLabel.IsEnabled = false;
-            }
-            else
-            {
-                Style = NormalStyle;
-                PhotoLabel.IsEnabled = true;
-                GalleryLabel.IsEnabled = true;
-                DrawingLabel.IsEnabled = true;
-                DeleteLabel.IsEnabled = true;
-            }
+            // The grid style follows the read-only flag only; the labels are also disabled while
+            // a picker is open or a picture is being prepared.
+            Style = _isReadOnly ? DisabledStyle : NormalStyle;
+            var enabled = !_isReadOnly && _busyCount == 0;
+            PhotoLabel.IsEnabled = enabled;
+            GalleryLabel.IsEnabled = enabled;
+            DrawingLabel.IsEnabled = enabled;
+            DeleteLabel.IsEnabled = enabled;
             DrawingLabel.IsVisible = _allowDrawing && _data != null;
             DeleteLabel.IsVisible = _data != null;
         }
@@ -547,7 +630,8 @@
         }
 
         /// <summary>
-        /// Reapplies the visual state right away, enabling or disabling all four labels.
+        /// Reapplies the visual state right away, enabling or disabling all four labels; they stay
+        /// disabled while the control is busy.
         /// </summary>
         public bool IsReadOnly
         {
@@ -562,6 +646,33 @@
         }
 
         /// <summary>
+        /// True while a camera or gallery pick is open or a picture is being resized; the action
+        /// labels are disabled for that time.
+        /// </summary>
+        public bool IsBusy => _busyCount > 0;
+
+        private void BeginBusy()
+        {
+            _busyCount++;
+            if (_busyCount == 1)
+            {
+                OnPropertyChanged(nameof(IsBusy));
+                UpdateVisualState();
+            }
+        }
+
+        private void EndBusy()
+        {
+            if (_busyCount == 0) return;
+            _busyCount--;
+            if (_busyCount == 0)
+            {
+                OnPropertyChanged(nameof(IsBusy));
+                UpdateVisualState();
+            }
+        }
+
+        /// <summary>
         /// Applied to the grid only when UpdateVisualState runs while not read-only.
         /// </summary>
         public Style NormalStyle
@@ -599,11 +710,21 @@
         }
 
         /// <summary>
-        /// Returns before any iOS or thumbnail resize completes, because UpdateData is async void.
+        /// Returns before any iOS or thumbnail resize completes; SetDataAsync can be awaited
+        /// instead to wait until the picture is stored.
         /// </summary>
         public void SetData(byte[] data, bool notify)
         {
             UpdateData(data, notify);
+        }
+
+        /// <summary>
+        /// Same as SetData, but the returned task completes once the picture and thumbnail are
+        /// stored, or once the update has been superseded by a newer one or a Clear.
+        /// </summary>
+        public Task SetDataAsync(byte[] data, bool notify)
+        {
+            return UpdateData(data, notify);
         }
 
         /// <summary>
